The cloud round trip test can pass when loading misbehaves. It only ever saves with the choice to clear previous windows switched on, so a load that always clears goes unnoticed. If a layout is restored twice, or the load reports failure and then success, only the last result is looked at. The fill-screen value given on restore is ignored altogether. The round trip should be checked with the clearing choice both on and off. It should fail unless the layout is restored exactly once, without filling the screen, and the load reports exactly one, successful, end.

The test's job is to prove that what goes into the cloud comes back out unchanged, and the weak part is how it remembers what came back. World keeps two public fields, Restored and RestoredClearing, and Restore assigns both. The third argument, fillScreen, is accepted and then dropped. On the other side, the subscriber to load.Finished assigns each result to one nullable bool. Both are slots that hold only the latest value, so the assertions at the end describe the last thing that happened and not everything that happened.

That matters because the faults a round trip should catch include doing something twice. Suppose Restore is called first with clearPrevious false and a wrong layout, then with clearPrevious true and the right one. Today RestoredClearing ends as true, Restored ends as the right document, and both closing assertions pass. In the running program the user would probably have seen two sets of windows open. If the calls are kept in a list, the same sequence gives two entries, and Single throws on them.

The Finished handler has the same flaw. If the model reports false and then true before the waiting lambda next looks, finished holds true and Assert.True(finished.Value) is satisfied, with the failure overwritten. With every result kept, the list holds false and true, and Single refuses it. A lone false is still caught by Assert.True, as it is now, and a lone true still passes.

The second gap is the input. The test sets save.ClearPrevious to true and later asserts that RestoredClearing is true, so a load that ignores the saved choice and always passes true looks correct. Running the trip for both values closes that. With clearPrevious false and a load that always clears, the recorded call carries true, and Assert.Equal(clearPrevious, restored.ClearPrevious) fails with false expected and true received. With the choice on, that assertion checks just what the present one does.

Adding the false case to the present fields would work only by luck. RestoredClearing starts out false, so a Restore that never ran would satisfy a check for false, and the test would only stumble on the null Restored in the next line. Holding one record per call removes that ambiguity: no call means no entry, and Single says so before any value is compared. It also keeps the three arguments of one call together, so a flag from one call cannot be read alongside a layout from another.

I considered a simple call counter beside the existing fields. It would detect the double restore, and a missing one too, but it would still need another field for fillScreen. A small RestoreCall class with the three values is barely longer and reads better at the point of assertion. For the two values of the choice I prefer a theory to a second test method, because the whole path is identical and only the flag differs; a copied method would drift.

Recording fillScreen only makes sense if something checks it. World answers false to FillScreenOffered and the test never asks for the screen to be filled, so the sensible expectation is that Restore receives false. I assert exactly that. It rests on my reading of what the model should do, so it is the one new expectation to confirm first when the test runs; if it fails, I would look at the model before touching the assertion.

Threads need some care. The header comment says replies arrive asynchronously, so Restore and the Finished handler probably run on a different thread from the one that waits. A List is not safe to read while another thread adds to it, so both lists are used under a lock, and Restores hands back an array copy so that nobody enumerates the live list. The waiting lambda takes the same lock, returns the list as an object once it has at least one entry, and returns null otherwise. That keeps the convention the other waits use, where null means not yet.

There are limits to this. The wait ends at the first Finished result, so a second report or restore that arrives after the assertions is still missed. Catching it would need a fixed pause, which slows every run and proves little, so I leave that out. Running the trip twice also means two RunningStandIn instances in turn, and the listing step expects only one saved item. Each instance probably starts with an empty book, since the using block creates a new one per case, but that should be checked.

What the test should pin down afterwards is compact. For each value of the choice there is one successful end and one restore. That restore carries the same clearing choice, no screen filling, and a CONFIG attribute that reads form=1&Sh_NHP=on once parsed. The CONFIG check keeps its expected text and simply reads from the recorded call. The header comment should also say that every call is recorded and that both choices are covered.

@@ -1,8 +1,9 @@
 /*
  * Saves one window to the cloud through the running server's send manager, then lists and loads it
  * back. SaveModel and CloudModel share a single World. World offers one fixed window and one fixed
- * layout and records what Restore receives. Each step waits until the model reaches a phase, since
- * replies arrive asynchronously.
+ * layout and records every call to Restore. Each step waits until the model reaches a phase, since
+ * replies arrive asynchronously. The trip is made once with the choice to clear previous windows
+ * and once without it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,19 @@
         /// </summary>
         private const string LAYOUT = "<LAYOUT><WINDOW FORM_TYPE=\"ALERT_WINDOW_V2\" CONFIG=\"form=1&amp;Sh_NHP=on\" /></LAYOUT>";
 
+        /// <summary>The arguments of one call to Restore, kept together.</summary>
+        private sealed class RestoreCall
+        {
+            public XmlDocument Layout;
+            public bool ClearPrevious;
+            public bool FillScreen;
+        }
+
         /// <summary>The save and load windows' worlds over the stand-in's connection, with one open window.</summary>
         private sealed class World : ISaveCloudWorld, ICloudWorld
         {
             private readonly ISendManager _send;
-            public XmlDocument Restored;
-            public bool RestoredClearing;
+            private readonly List<RestoreCall> _restores = new List<RestoreCall>();
             public World(ISendManager send) { _send = send; }
 
             public IList<SaveWindowInfo> Windows()
@@ -54,15 +62,29 @@
             public void ShowClassicShare(string link, bool showPrivateListWarning) { }
             public void Log(string line) { }
             /// <summary>
-            /// Stores the arguments instead of opening windows, so the test can inspect them.
+            /// Records the call instead of opening windows, so the test can inspect it. The lock is
+            /// there because the call may come from the thread that delivers a reply.
             /// </summary>
-            public void Restore(XmlDocument layout, bool clearPrevious, bool fillScreen) { RestoredClearing = clearPrevious; Restored = layout; }
+            public void Restore(XmlDocument layout, bool clearPrevious, bool fillScreen)
+            {
+                lock (_restores)
+                {
+                    _restores.Add(new RestoreCall { Layout = layout, ClearPrevious = clearPrevious, FillScreen = fillScreen });
+                }
+            }
+            /// <summary>A copy of every call to Restore so far, oldest first.</summary>
+            public RestoreCall[] Restores()
+            {
+                lock (_restores) { return _restores.ToArray(); }
+            }
             public void OpenCollaborate(CollaborateTarget target, string configuration) { }
             public string ClipboardText() { return null; }
         }
 
-        [Fact]
-        public void AWindowSavedToTheCloudIsListedAndLoadsBackItsLayout()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AWindowSavedToTheCloudIsListedAndLoadsBackItsLayout(bool clearPrevious)
         {
             using (RunningStandIn standIn = new RunningStandIn())
             {
@@ -71,7 +93,7 @@
                 // Checking the only row gives the save something to send, which CanSave depends
                 // on.
                 save.Rows[0].IsChecked = true;
-                save.ClearPrevious = true;
+                save.ClearPrevious = clearPrevious;
                 Assert.True(save.CanSave);
                 save.Save();
                 // The lambda yields null until the save reaches Done and then yields its link, so
@@ -87,16 +109,25 @@
                 Assert.Equal(save.Link, item.Link);
                 Assert.Equal(1, item.WindowCount);
 
-                bool? finished = null;
-                // Subscribing before Load makes sure the result is not missed.
-                load.Finished += ok => finished = ok;
+                List<bool> finishes = new List<bool>();
+                // Subscribing before Load makes sure the result is not missed. Every result is kept,
+                // so a later success cannot cover an earlier failure.
+                load.Finished += ok => { lock (finishes) { finishes.Add(ok); } };
                 load.SetSelection(new[] { item });
                 load.Load();
-                Assert.NotNull(RunningStandIn.Wait(() => finished.HasValue ? (object)finished : null));
-                Assert.True(finished.Value);
+                Assert.NotNull(RunningStandIn.Wait(() => { lock (finishes) { return finishes.Count > 0 ? (object)finishes : null; } }));
+                lock (finishes)
+                {
+                    // Single fails if the load has reported its end more than once.
+                    Assert.True(finishes.Single());
+                }
+                // Single fails if the layout was restored twice, or not at all.
+                RestoreCall restored = world.Restores().Single();
                 // The ClearPrevious choice made when saving reaches Restore when loading.
-                Assert.True(world.RestoredClearing);
-                Assert.Equal("form=1&Sh_NHP=on", world.Restored.DocumentElement["WINDOW"].GetAttribute("CONFIG"));
+                Assert.Equal(clearPrevious, restored.ClearPrevious);
+                // World does not offer to fill the screen, and nothing here asks for it.
+                Assert.False(restored.FillScreen);
+                Assert.Equal("form=1&Sh_NHP=on", restored.Layout.DocumentElement["WINDOW"].GetAttribute("CONFIG"));
             }
         }
     }
